Working out a marker's turn from its orient value takes up a long stretch in the middle of writeMarker, and it checks for the start position and for auto-start-reverse twice each. That makes the start and end rules hard to follow. Make the angle rule readable on its own, with each question asked once. Every marker must keep exactly the angle it gets today.

writeMarker currently sets angle to 0, reads orient with a default of "0", and then works through nested branches that overwrite or adjust that variable. For auto and auto-start-reverse it picks the host's start or end angle by position, then asks about the position again, together with a second comparison against auto-start-reverse, to decide whether to add 180. Any other value goes through SvgRect.parseToFloat with "deg" stripped, and an empty catch for FormatException silently relies on the 0 assigned at the top. Nothing here is wrong in its result, but the rule has to be pieced together from a mutable local, two repeated tests and a fallback that sits far from the catch that needs it.

I want the angle to come from a private static helper, getMarkerAngle, that takes the marker, the host and the position and returns as soon as the answer is known. It handles the fixed angle first, then the end position, then the start position with or without the half turn. The comparison with auto-start-reverse happens once and is kept in a bool. I considered only flattening the conditions in place, but writeMarker would still carry the whole rule between finding the vertex and working out the scale, and early returns are not possible there because the method has to go on drawing.

A few details have to survive. The present conditional gives the end angle to any position that is not start, so I test for "not start" and do not compare with marker_position.end. The host is asked for only one angle, and only for the two automatic values. The catch stays limited to FormatException and now returns 0 explicitly, so any other exception still propagates as it does today. I also avoid adding a zero for plain auto and return the host's value untouched.

Take orient as auto-start-reverse on a host whose start and end angles are both 30. The present lines give 30 + 180 = 210 at the start and 30 at the end; the new lines return the same 210 and 30. With plain auto both give 30 at either end. For "45deg" the text passed to the parser is "45", which should give 45 both before and after. If a value such as "sideways" makes the parser throw FormatException, the present code keeps its initial 0 and the helper returns 0.

No caller has to change: NodeWriter calls writeMarkers, whose signature stays as it is, and the helper is private. A test should pin down the three kinds of orient value at both positions, with different start and end angles on the host so that a swap would show, plus the missing attribute and an unparsable one, both ending at 0. The most valuable case is auto-start-reverse at the end position, since that is where a careless simplification would add the half turn by mistake.

@@ -25,6 +25,29 @@
 			writeMarker(r, node, host, new MarkerEndProperty(node).getUrl(), marker_position.end, z_index, first_pass);
 		}
 
+		// the turn in degrees that orient asks for; an angle that cannot be parsed counts as 0
+		private static float getMarkerAngle(MarkerNode marker, IMarkerHost host, marker_position position)
+		{
+			string orient = marker.getString("orient", "0");
+			bool reverse = "auto-start-reverse".Equals(orient);
+			if (!reverse && !"auto".Equals(orient))
+			{
+				try
+				{
+					return SvgRect.parseToFloat(orient.Replace("deg", ""));
+				}
+				catch (FormatException)
+				{
+					return 0;
+				}
+			}
+			if (position != marker_position.start)
+			{
+				return host.getOrientEndAngle();
+			}
+			return reverse ? host.getOrientStartAngle() + 180 : host.getOrientStartAngle();
+		}
+
 		private static void writeMarker(SvgRenderer r, Node node, IMarkerHost host, string url, marker_position position, int z_index, bool first_pass)
 		{
 			if (url == null)
@@ -48,26 +71,7 @@
 				return;
 			}
 
-			float angle = 0;
-			string orient = marker.getString("orient", "0");
-			if ("auto".Equals(orient) || "auto-start-reverse".Equals(orient))
-			{
-				angle = position == marker_position.start ? host.getOrientStartAngle() : host.getOrientEndAngle();
-				if (position == marker_position.start && "auto-start-reverse".Equals(orient))
-				{
-					angle += 180;
-				}
-			}
-			else
-			{
-				try
-				{
-					angle = SvgRect.parseToFloat(orient.Replace("deg", ""));
-				}
-				catch (FormatException)
-				{
-				}
-			}
+			float angle = getMarkerAngle(marker, host, position);
 
 			float scale = 1;
 			if (!"userSpaceOnUse".Equals(marker.getString("markerUnits", "strokeWidth")))
